When the disc comes back, the hand slides toward it and gets knocked down on the catch, but the wrist stays level throughout, so the catch feels stiff. The wrist should tip as it reaches for the incoming disc and roll back when the disc lands.

The wind-up has both an offset and a turn, with WindTurn at 14 degrees and CoilTurn at 5, but the return of the disc only moves the hand. While MinerDisc.IsIncoming is true, the branch sets wantedAt to ComingAt and assigns no wantedTurn. When a catch is detected, CatchKick goes into atVel and nothing goes into turnVel. The reach and the impact are therefore pure slides.

I give the return the same two channels the position already has: a target turn while the disc is incoming, and a one-time push to the turn's velocity on the catch. Writing a fixed angle straight into the turn during the caught frames would snap the wrist, whereas a push on turnVel probably settles the same way the position kick does. I use opposite signs, -6 degrees for the reach and 180 degrees per second for the kick, so the landing undoes the tip instead of deepening it. The positive sense also matches WindTurn, which suits a hand being driven back.

The kick has to share the existing catch condition. If SinceCaught drops from 99 to 0.016, the present code adds (0.05, -0.9, 0) to atVel and leaves turnVel alone; with the change, atVel gets the same amount and a turnVel of 0 becomes 180. On the next frame a value of 0.033 is larger than the stored 0.016, so neither kick repeats. A drop to 0.3 is past the 0.2-second ReleaseTime and still kicks nothing. For an incoming disc, wantedAt stays (-0.04, 0.05, 0) and the wanted turn becomes -6.

The sprites and pose codes chosen for the incoming and caught states keep their present values. DiscPullFX asks the hand where the caught disc sits on view, and that answer probably shifts slightly with the wrist, which is right if the effect is meant to meet the hand, though it is worth checking in play. A test should pin down that one catch adds the turn kick exactly once, that a stale catch adds none, and that the tip is requested only while the disc is incoming.

@@ -52,9 +52,14 @@
         private static readonly Vector3 CatchKick = new(0.05f, -0.9f, 0f);
         private const float WindStep = 0.07f, ReadyStep = 0.11f, CatchStep = 0.07f;
         /// <summary>
-        /// Degrees about z.
-        /// </summary>
-        private const float WindTurn = 14f, CoilTurn = 5f;
+        /// Degrees about z: WindTurn applies while primed, CoilTurn is scaled by coil progress, and
+        /// ComingTurn applies while the disc is incoming.
+        /// </summary>
+        private const float WindTurn = 14f, CoilTurn = 5f, ComingTurn = -6f;
+        /// <summary>
+        /// Degrees per second about z, added once to the turn's velocity on a catch.
+        /// </summary>
+        private const float CatchTurnKick = 180f;
         private const float CoilTime = 0.8f;
         /// <summary>
         /// The last key's slope is scaled by this, so the arm leaves the path still moving, and
@@ -323,14 +328,19 @@
             } else {
                 this.primedSince = -1f;
                 float caught = MinerDisc.SinceCaught(hand);
-                // A drop in SinceCaught means a new catch; within ReleaseTime of it, the kick is
+                // A drop in SinceCaught means a new catch; within ReleaseTime of it, the kicks are
                 // added once, because later frames see the value growing again.
-                if (caught < this.lastCaught - 0.001f && caught < ReleaseTime) this.atVel += CatchKick;
+                if (caught < this.lastCaught - 0.001f && caught < ReleaseTime) {
+                    this.atVel += CatchKick;
+                    // the wrist rolls back against the tip it had while reaching
+                    this.turnVel += CatchTurnKick;
+                }
                 this.lastCaught = caught;
                 if (MinerDisc.IsIncoming(hand)) {
                     pose = ComingPose;
                     onSlot = null;
                     wantedAt = ComingAt;
+                    wantedTurn = ComingTurn;
                 } else if (this.caught != null && this.caught.Length > 0
                            && caught < this.caught.Length * CatchStep) {
                     pose = CatchPose;
